Writing a JW_Idea through IIdea always takes two calls: a builder returns an insert, replace or update command without the model's values, then SetParameter has to fill it. It is easy to forget the second call, and for an update the column names must be repeated identically in both.

Callers should be able to hand the model to GetInsertCommand, GetReplaceCommand and both forms of GetUpdateCommand and get back an unexecuted command already filled. If filling fails, the command should be disposed and the error passed on. Existing calls and existing implementations of IIdea must keep working unchanged.

GetInsertCommand and GetReplaceCommand take only the connection, so what they return cannot contain anything from a particular JW_Idea. The values arrive later, through SetParameter, which receives the command and the model. The file's opening comment says as much: because those builders take no model, SetParameter is how the values reach a command. Every write is therefore a pair of calls, and nothing in the types links the first to the second. A caller who forgets SetParameter still has a perfectly good DbCommand as far as the compiler is concerned, and the mistake probably surfaces only when the command is executed.

Updates are more awkward. The column-list form of SetParameter takes names in the same params form that GetUpdateCommand uses, so a partial update states its columns twice. Suppose a caller wants columns A and B on row 42. Today that is GetUpdateCommand(conn, 42, "A", "B") followed by SetParameter(comm, model, "A", "B"). If B is later dropped from the second call only, both calls still compile while the two lists disagree. With the new form, GetUpdateCommand(conn, 42, model, "A", "B") states the list once, and the same array goes to both steps, so they cannot drift apart.

The obvious place for these overloads is the interface itself, but a new abstract member there would break every class that implements IIdea until each one supplied a body. Default interface bodies would avoid that, yet they need a newer language version and runtime than this project may target. Extension methods in the same namespace need neither. They are also a natural fit, because the work is purely a combination of two members the interface already promises, with no SQL knowledge required. The opening comment's claim that the interface has the same shape as IHighlight stays accurate too, since IIdea gains no member.

Existing calls are safe because C# considers applicable instance methods before extension methods. GetInsertCommand(conn) still binds to the interface member and still returns a command without a model's values. The one trap is an untyped null in the model position: GetUpdateCommand(conn, 42, null, "A") already fits the interface's params string[] and keeps binding there, with null treated as a column name. That is today's meaning, so I leave it alone and say so in the comment on the new class. A variable typed as JW_Idea selects the new overload.

An update without column names needs some care. Forwarding an empty array to SetParameter would pick its column-list overload, and I cannot assume that an empty list there means the same as the plain overload. A caller who names no columns today would naturally write SetParameter(comm, model), so the shared helper does exactly that when the array is null or empty, and uses the column-list overload otherwise. Insert and replace pass no columns and so always take the plain overload. GetUpdateCommand itself receives the array exactly as given.

Combining the steps also changes who can clean up. In the two-call form the caller already holds the command when SetParameter throws and can dispose it. In the combined form the exception would leave the caller with no reference at all. The helper therefore disposes the command and rethrows with a bare throw, which keeps the original exception. On success nothing is disposed or executed, and the caller owns the result as before.

The comments need to follow. The opening comment's sentence about SetParameter would be too absolute once a model can go straight into a builder, so it has to mention the new route. A short remark on GetInsertCommand and another on SetParameter should point readers to it from where they are likely to look.

Tests can use a fake IIdea that records its calls. They should pin that insert and replace each build once and then fill the same command, that both update forms hand an identical column list to the two steps, that an update without columns reaches the plain SetParameter, and that a throwing SetParameter leaves the command disposed with the same exception reaching the caller. It still has to be checked against a real implementation that SetParameter leaves any parameters belonging to the update's condition intact, though the two-call form depends on that just as much.

@@ -4,7 +4,8 @@
  * changing, restoring, copying, re-adding, tag-fixing, uploading and validating rows. Conditions,
  * sorts, groups and columns are built by the factory methods below and passed in as lists or
  * arrays. Because the insert and replace builders take no model, SetParameter is how a JW_Idea's
- * values reach a command. GetMax is the only member that returns a value rather than a command.
+ * values reach a command; IdeaCommandExtensions below pairs the two steps for insert, replace and
+ * update. GetMax is the only member that returns a value rather than a command.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public interface IIdea : IBasic
     {
         #region 增删改查指令
+        /// <summary>
+        /// Carries no model values yet. Pass a JW_Idea as well to get a filled command.
+        /// </summary>
         DbCommand GetInsertCommand(DbConnection aConn);
 
         DbCommand GetReplaceCommand(DbConnection aConn);
@@ -86,6 +90,9 @@
         #endregion
 
         #region 参数设置
+        /// <summary>
+        /// Not needed after the builders in IdeaCommandExtensions, which call it themselves.
+        /// </summary>
         void SetParameter(DbCommand aComm, Domain.EditorDB.JW_Idea aModel);
 
         /// <summary>
@@ -162,4 +169,49 @@
         DbCommand GetSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
         #endregion
     }
+
+    /// <summary>
+    /// Builds unexecuted write commands already filled from a JW_Idea. An untyped null literal as
+    /// an update's model binds to IIdea's own params string[] overload instead.
+    /// </summary>
+    public static class IdeaCommandExtensions
+    {
+        public static DbCommand GetInsertCommand(this IIdea aIdea, DbConnection aConn, Domain.EditorDB.JW_Idea aModel)
+        {
+            return Fill(aIdea, aIdea.GetInsertCommand(aConn), aModel);
+        }
+
+        public static DbCommand GetReplaceCommand(this IIdea aIdea, DbConnection aConn, Domain.EditorDB.JW_Idea aModel)
+        {
+            return Fill(aIdea, aIdea.GetReplaceCommand(aConn), aModel);
+        }
+
+        public static DbCommand GetUpdateCommand(this IIdea aIdea, DbConnection aConn, List<SqlWhere> aWhere, Domain.EditorDB.JW_Idea aModel, params string[] aColumns)
+        {
+            return Fill(aIdea, aIdea.GetUpdateCommand(aConn, aWhere, aColumns), aModel, aColumns);
+        }
+
+        public static DbCommand GetUpdateCommand(this IIdea aIdea, DbConnection aConn, long aUuid, Domain.EditorDB.JW_Idea aModel, params string[] aColumns)
+        {
+            return Fill(aIdea, aIdea.GetUpdateCommand(aConn, aUuid, aColumns), aModel, aColumns);
+        }
+
+        private static DbCommand Fill(IIdea aIdea, DbCommand aComm, Domain.EditorDB.JW_Idea aModel, params string[] aColumns)
+        {
+            try
+            {
+                if (aColumns == null || aColumns.Length == 0)
+                    aIdea.SetParameter(aComm, aModel);
+                else
+                    aIdea.SetParameter(aComm, aModel, aColumns);
+            }
+            catch
+            {
+                // The caller never receives this command, so it cannot dispose it.
+                aComm.Dispose();
+                throw;
+            }
+            return aComm;
+        }
+    }
 }
